The transfer update call turns its numeric fields (days, compressed file status, torrent status) into text with the thread's current culture. Under cultures whose negative sign is not the ASCII hyphen, a negative value goes to the server in a form it probably cannot parse, and the same call gives different request bodies on different machines. Every value this call sends should be formatted the same way whatever the culture. The boolean notify text and all positive numbers must stay exactly as they are sent today.

Invoke builds a NameValueCollection of form fields and posts it with Http.Post. Two strings go in as given: the login token and the transfer ID. Three optional values are whole numbers, days as int? and compressedFileStatus and torrentStatus as long?. Each of these is put into the collection with a bare Value.ToString(). The notify flag goes in the same way as a bool.

A bare ToString() on an integer uses the current culture's NumberFormatInfo. The default "G" format adds no group separators, so for positive values the output is the same in every culture. Negative values are different, because they take the culture's NegativeSign. On .NET with ICU globalization, some cultures use the Unicode minus sign U+2212 and not the ASCII hyphen. The request body then depends on which culture the calling thread runs under, and that is wrong for a wire format. A server expecting an ordinary integer will probably reject the value or misread it.

Here is an example. A caller passes days: -1, or a negative status code for compressedFileStatus, from a thread whose culture uses U+2212. Today the field is sent as "−1", with the Unicode minus. Under the invariant culture it is sent as "-1". For the call the tests make, with days: 10, notify: false and compressedFileStatus: 2, the fields are "10", "False" and "2" today and stay exactly that afterwards. That matters, because the wire text for every value that works today must not move.

I could simply write CultureInfo.InvariantCulture at each of the three numeric sites. But the three sites do the same job, and one small private helper that takes a long keeps them consistent. It also gives me one place to record why the formatting is pinned. An int widens to long implicitly, so days goes through the same helper with no cast, and the digits do not change. The helper is private, so nothing outside the class sees a new name. The public Invoke signature, its parameter names and its defaults all stay as they are. The calls that already exist compile unchanged and send the same bytes.

I am not touching the boolean's case. Boolean.ToString() returns "True" or "False" no matter the culture. The server has been receiving those exact strings, and lowercasing them would change the protocol it probably relies on. I will still pass the invariant provider to the bool's ToString. That keeps all the value formatting in the method explicit and consistent, and it produces the identical "True"/"False" text. The comment above that block gets a sentence saying the casing is kept on purpose, so nobody "fixes" it later.

Strings need nothing. Subject, message, login token and transfer ID pass through untouched, and their null-versus-empty handling stays as the comments describe. Turning the collection into a request body is Http.Post's job. I assume it handles the form encoding; that still has to be checked if the server needs something special, but it is outside this method.

There is a new using for System.Globalization, because both CultureInfo and the helper depend on it. I am also adding a short comment ahead of the numeric fields. It explains that the invariant culture is deliberate, so a later reader does not swap it back to a plain ToString().

Some edge cases. Zero and positive values come out identical to today in every culture. Large long values for the status fields have no grouping under "G" in either form. Negative values are the only case whose output changes, and they change from a culture-dependent minus sign to the ASCII hyphen. That is the point of the fix. The helper cannot throw for any long, so the method's exception behaviour does not change. The order in which fields are added to the collection stays the same as well.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign differs from "-". It should then check that a negative days value and a negative torrentStatus come out as plain hyphen-prefixed digits. Because Invoke posts directly, that probably needs a way to observe the posted collection, or a check on the helper's output from inside the assembly. A second case should confirm that notify still comes out as "True" or "False" under that culture. A third should confirm that days: 10 and compressedFileStatus: 2 keep producing "10" and "2".

@@ -1,5 +1,6 @@
 using TalroVel.Communication;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace TalroVel.Connector
 {
@@ -49,27 +50,40 @@
             {
                 additionalParams["message"] = message;
             }
+            // Numeric values are formatted with the invariant culture so the request body does not
+            // depend on the calling thread's culture; some cultures use a non-ASCII minus sign.
             if (days != null)
             {
-                additionalParams["days"] = days.Value.ToString();
+                additionalParams["days"] = FormatInvariant(days.Value);
             }
             // Because notify defaults to true, the field is sent unless the caller passes null
-            // explicitly.
+            // explicitly. The text stays "True"/"False" as the server has always received it; the
+            // invariant provider only makes the culture independence explicit.
             if (notify != null)
             {
-                additionalParams["notify"] = notify.Value.ToString();
+                additionalParams["notify"] = notify.Value.ToString(CultureInfo.InvariantCulture);
             }
             if (compressedFileStatus != null)
             {
-                additionalParams["compressedfilestatus"] = compressedFileStatus.Value.ToString();
+                additionalParams["compressedfilestatus"] = FormatInvariant(compressedFileStatus.Value);
             }
             if (torrentStatus != null)
             {
-                additionalParams["torrentstatus"] = torrentStatus.Value.ToString();
+                additionalParams["torrentstatus"] = FormatInvariant(torrentStatus.Value);
             }
 
             // No timeout is passed, so whatever default the HTTP helper uses applies.
             Http.Post(url, additionalParams, logReqResp: logReqResp);
         }
+
+        /// <summary>
+        /// Formats a whole number for the request body independently of the current culture,
+        /// so negative values always carry the ASCII minus sign.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        private static string FormatInvariant(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
